When FromXMLFile or FromXMLString fails, the parameters object can be left holding values from the rejected XML. Protocol, SourceType and SourceObject then describe neither the document set up before the call nor a properly imported one, and a caller that catches the exception and carries on may act on the wrong source document.

A failed import should leave those three values as they were before the call, as far as the COM object accepts them back. The caller should still get the same exception as today, and successful imports should behave as they do now.

Both import members have the same two-step shape today. They call the COM object's own import first, and then call Execute with the COM object and the member's name. Nothing surrounds those two calls, so if either one throws, the exception leaves the method and the COM object stays in whatever state it has reached by then.

The clearest trouble lies between the two steps. Once ecmactiondocparams.FromXMLString has returned, the new values are probably already in the COM object. Execute then probably checks the outcome and raises an error if SAP reports one; its body lives in the base class, so that reading still has to be checked. If it does throw there, the caller is told the import failed while the object already carries the imported values. A COM import that throws halfway may leave a mixture as well, though how far it gets is up to the COM library.

This matters because the three properties have no storage of their own in the wrapper. Protocol, SourceType and SourceObject read straight from ecmactiondocparams, so a rejected import shows through at once. ElectronicCommunicationActionsServiceSap takes OriginalSapObject from this wrapper and works with the raw COM object. Remembering good values only in the wrapper would therefore not help: they have to go back into the COM object itself.

Take an object with Protocol "A", SourceType "S1" and SourceObject 17. A caller passes XML that carries Protocol "B" and SourceObject 42, the COM call loads it, and Execute throws. With the present lines the caller catches the exception and then reads "B", "S1" and 42, which is a document nobody asked for. With the new lines the caller catches the same exception and reads "A", "S1" and 17.

If the same XML goes through and Execute returns normally, the result is "B", "S1" and 42 both before and after the change. The remembered values are simply dropped in that case. The only extra cost on the successful path is three property reads before the import, which is small beside parsing XML.

I considered taking the old state with ToXMLString and feeding it back through FromXMLString on failure. That looks shorter, but it relies on the very operation that has just failed, and an import may well merge into the object instead of replacing it, so a value introduced by the bad XML could survive. Importing into a second COM object and swapping it in would be cleaner in theory, but nothing in the wrapper creates such objects, and a swap would change the identity of the object that callers may already hold. Working property by property uses only reads and writes the wrapper already performs.

Since both imports need identical protection, I put the sequence in one private method, ImportOrRestore, which takes the import call as a delegate along with the name to hand to Execute. The order stays import first and Execute second, and the strings "FromXMLFile" and "FromXMLString" still reach Execute as they do now. Two copies of the same try and catch would invite one of them to drift.

The failure path ends in a bare throw, so the caller receives the same exception object with its type and message intact. I do not wrap it in a new exception, because existing handlers may depend on the type. The catch has no type filter either: whether the failure comes from the COM call or from Execute, the values need to go back all the same.

Putting values back can itself fail. The COM object might refuse an empty Protocol that it was happy to report, or Execute might have released the object before throwing. In that situation the import error is the one worth seeing, so Restore swallows a failure for each value separately and moves on. One refused value then does not stop the other two from returning. This is why the promise is limited to what the COM object accepts, and the comments say so.

Reading beforehand carries a risk of its own. If a getter on a fresh object raised a COMException, a naive snapshot would turn an import that works today into a failure. I therefore let Remember skip a value whose first read throws COMException; that value is simply not restored later. Only that exception type is tolerated. If the wrapper holds no COM object, the read still raises a NullReferenceException, which is the type that calling the import on a null field gives today.

On restore I compare the current value with the remembered one and write only when they differ. With the example above, SourceType is "S1" on both sides, so its setter is never called. This avoids pointless COM writes, and it also avoids marking a property as explicitly assigned when the import never touched it, which could matter to an object that tracks such things.

The snapshot binds to the COM object that is current when the import starts, held in a local variable rather than looked up again through the field. If the field were cleared or replaced during Execute, the remembered values would still go only to the object they came from and could never land on a different one. Token needs no treatment: it is never written to the COM object and an import does not replace it, so I only extend its comment to say that a failed import has nothing to put back there.

The public signatures stay as they are, and the helper method and the snapshot type are private. The comments at the top, on the class and on the three properties need to mention the new guarantee, because a reader of Protocol should not have to open the import code to learn what a failed import does to it. One thing worth checking against the real library is whether writing the properties back disturbs SAP's last-error information, in case some caller reads that after catching the exception.

A test should pin down the failing Execute case with the values above for both the file and the string import, and check that the exception is the very one thrown. A second case should have the COM import change Protocol and then throw by itself. A third should make the Protocol setter refuse the old value and confirm that SourceObject still returns to 17 and that the import error, not the setter's, reaches the caller. Finally, a successful import should keep its new values and pass the right member name to Execute exactly once.

@@ -3,13 +3,17 @@
  * passing Protocol, SourceType, SourceObject and the XML import and export calls through to it.
  * Token is the only value kept in the wrapper itself. ToXMLFile, FromXMLFile and FromXMLString
  * call the base class Execute after the COM call, while ToXMLString and GetXMLSchema return the
- * COM result directly. DisposeImp releases the COM object and clears the field, so the forwarding
+ * COM result directly. When FromXMLFile or FromXMLString fails, Protocol, SourceType and
+ * SourceObject are put back to their values from before the call, as far as the COM object accepts
+ * them, and the exception goes on to the caller.
+ * DisposeImp releases the COM object and clears the field, so the forwarding
  * members need SetOriginalSapObject to supply a new object before they are used again.
  */
 namespace CylaLia.SAP
 {
     /// <summary>
     /// SAP represents SAPbobsCOM.EcmActionDocParams
+    /// A failed XML import does not leave the source parameters of the rejected XML behind.
     /// </summary>
     [global::CylaLia.SAP.Wrapper.Wraps(WrapperType = typeof(SAPbobsCOM.EcmActionDocParams))]
     internal class EcmActionDocParamsSap : global::CylaLia.SAP.BaseCom.BaseCOMBridge, CylaLia.BaseLayer.DI.EcmActionDocParams, global::System.IDisposable, CylaLia.BaseLayer.IBaseSap
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// Token is never written to or read from the COM object, so it does not appear in
-        /// ToXMLString output and FromXMLString does not replace it.
+        /// ToXMLString output and FromXMLString does not replace it. A failed import therefore has
+        /// no Token to put back.
         /// </summary>
         private global::System.String token;
 
@@ -54,6 +59,9 @@
            }
         }
 
+        /// <summary>
+        /// Protocol held by the COM object. Put back when an XML import fails.
+        /// </summary>
         public string Protocol
         {
            get
@@ -67,6 +75,9 @@
            }
         }
 
+        /// <summary>
+        /// SourceType held by the COM object. Put back when an XML import fails.
+        /// </summary>
         public string SourceType
         {
            get
@@ -80,6 +91,9 @@
            }
         }
 
+        /// <summary>
+        /// SourceObject held by the COM object. Put back when an XML import fails.
+        /// </summary>
         public int SourceObject
         {
            get
@@ -117,17 +131,55 @@
 
         public void FromXMLFile(string bstrFileName)
         {
-            ecmactiondocparams.FromXMLFile(bstrFileName);
-            this.Execute(this.OriginalSapObject, "FromXMLFile");
+            this.ImportOrRestore(() => ecmactiondocparams.FromXMLFile(bstrFileName), "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
-            ecmactiondocparams.FromXMLString(bstrXML);
-            this.Execute(this.OriginalSapObject, "FromXMLString");
-        }
-
-
+            this.ImportOrRestore(() => ecmactiondocparams.FromXMLString(bstrXML), "FromXMLString");
+        }
+
+
+
+        /// <summary>
+        /// Runs an XML import followed by Execute. If either throws, the source parameters are put
+        /// back and the same exception goes on to the caller.
+        /// </summary>
+        /// <param name="import">Call that loads the XML into the COM object.</param>
+        /// <param name="memberName">Member name handed to Execute.</param>
+        private void ImportOrRestore(global::System.Action import, string memberName)
+        {
+            SourceParamsSnapshot before = this.TakeSourceParams();
+
+            try
+            {
+                import();
+                this.Execute(this.OriginalSapObject, memberName);
+            }
+            catch
+            {
+                before.Restore();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current Protocol, SourceType and SourceObject.
+        /// </summary>
+        /// <returns>Snapshot that can put the values back.</returns>
+        private SourceParamsSnapshot TakeSourceParams()
+        {
+            // The local keeps the snapshot tied to this COM object, even if the field changes
+            // before the values are put back.
+            global::SAPbobsCOM.EcmActionDocParams target = this.ecmactiondocparams;
+            SourceParamsSnapshot snapshot = new SourceParamsSnapshot();
+
+            snapshot.Remember<string>(() => (global::System.String)target.Protocol, value => target.Protocol = value);
+            snapshot.Remember<string>(() => (global::System.String)target.SourceType, value => target.SourceType = value);
+            snapshot.Remember<int>(() => (global::System.Int32)target.SourceObject, value => target.SourceObject = value);
+
+            return snapshot;
+        }
 
         /// <summary>
         /// Performs a custom disposal. Disposes COM object, removing it from memory.
@@ -158,5 +210,57 @@
             // EcmActionDocParams fails here with a binder exception rather than at compile time.
             ecmactiondocparams = (dynamic)newObject;
         }
+
+        /// <summary>
+        /// Values of the COM object taken before an XML import.
+        /// </summary>
+        private sealed class SourceParamsSnapshot
+        {
+            private readonly global::System.Collections.Generic.List<global::System.Action> restores = new global::System.Collections.Generic.List<global::System.Action>();
+
+            /// <summary>
+            /// Reads one value now and keeps what is needed to write it back.
+            /// </summary>
+            public void Remember<T>(global::System.Func<T> read, global::System.Action<T> write)
+            {
+                T before;
+                try
+                {
+                    before = read();
+                }
+                catch (global::System.Runtime.InteropServices.COMException)
+                {
+                    // A value that cannot be read must not stop the import. It is not restored.
+                    return;
+                }
+
+                this.restores.Add(() =>
+                {
+                    // Only a value that the import changed is written.
+                    if (!global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(read(), before))
+                    {
+                        write(before);
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Writes the remembered values back, each one independently of the others.
+            /// </summary>
+            public void Restore()
+            {
+                foreach (global::System.Action restore in this.restores)
+                {
+                    try
+                    {
+                        restore();
+                    }
+                    catch (global::System.Exception)
+                    {
+                        // The caller needs the import error, not a refusal to take a value back.
+                    }
+                }
+            }
+        }
     }
 }
